Clicking a step in the progress bar does nothing today, so a user on a late step can only return to an early one through the host's own navigation. Hosts should be able to opt in to letting users click an earlier step to go straight back to it, with the bar repainted correctly and the host notified. Hosts that do not opt in must see no difference.

JumpToStep takes a step number, but its body is empty. A click that ends up there changes neither currentStep nor the painting, and it never raises StepChangedEvent. The method is private and its name fits the click handling, so the missing piece is the movement itself and not another public method for callers.

I make this opt-in through a boolean property, AllowClickBack, which is false by default. Filling in JumpToStep unconditionally would be shorter, but a host that subscribes to StepChangedEvent probably switches pages or validates input there. It would then start receiving events from clicks that have no effect today. With the property left false, JumpToStep returns at once, exactly as the empty body does. I also restrict clicks to backward movement. A forward click could skip work that the host expects to be completed through NextStep, and a click on the current step has nothing to change. The condition step >= currentStep covers both cases.

For an accepted click, currentStep becomes the clicked step, and alreadySetStep is lowered to it if it is larger. SetControl then repaints, and StepChangedEvent is raised with the control as sender. Keeping alreadySetStep at its old value would preserve the green steps ahead, but the bar paints from that number, so it would no longer show where the user has gone back to. Lowering it avoids that. The event needs no comparison with the old step, because the guard has already ensured that the step changes. The comment on currentStep says that only LastStep and NextStep change it, so it has to mention clicks as well.

A direct jump exposes a gap in the painting for step three. Those lines reset the image, badge image and badge background of step five, but not the BackColor and ForeColor of lbl_StepFive. Moving back one step at a time probably hides this, because the painting for step four should reset the label on the way. Suppose both numbers are 5 and the user clicks step three. Today both stay 5 and nothing is repainted. With the option on, both become 3 and one event is raised. Without the two label colours in that branch, lbl_StepFive would keep its finished colours beside an unfinished bar image, so I set them there too.

A test should pin down that with the option off, a click on step three from step 5 leaves CurrentStep at 5 and raises nothing. With the option on, the same click should give CurrentStep 3, exactly one event and unfinished colours on lbl_StepFive. With the option on and CurrentStep at 2, clicks on steps two and four should both be ignored. The two-step layout still has to be checked by hand: a click from step 5 to step one should probably restore its starting look, since that is an ordinary repaint for step one.

@@ -32,8 +32,8 @@
         private static readonly Color finishedForecolor = Color.FromArgb(0x31, 0x95, 0x09);
 
         /// <summary>
-        /// One-based index of the step being shown; only LastStep and NextStep change it, and both
-        /// keep it between 1 and 5.
+        /// One-based index of the step being shown; only LastStep, NextStep and JumpToStep change
+        /// it, and all of them keep it between 1 and 5.
         /// </summary>
         private int currentStep = 1;
 
@@ -55,6 +55,20 @@
         /// 当步骤改变时触发
         /// </summary>
         public EventHandler StepChangedEvent;
+
+        /// <summary>
+        /// Off by default, so clicks on the bar are ignored unless the host asks for them.
+        /// </summary>
+        private bool allowClickBack = false;
+
+        /// <summary>
+        /// 是否允许点击步骤返回到之前的步骤
+        /// </summary>
+        public bool AllowClickBack
+        {
+            get { return allowClickBack; }
+            set { allowClickBack = value; }
+        }
 
         #region 结构方法
         /// <summary>
@@ -150,8 +164,20 @@
             // raises nothing.
             if (currentStep != previousStep && StepChangedEvent != null) StepChangedEvent(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// 点击步骤时返回到该步骤
+        /// </summary>
         private void JumpToStep(int step)
         {
+            // Clicks only go back. Moving forward stays with NextStep, so no step can be skipped.
+            if (!allowClickBack || step >= currentStep) return;
+            currentStep = step;
+            // The furthest step is pulled down to the clicked step, so the bar shows where the
+            // user is now.
+            alreadySetStep = alreadySetStep > currentStep ? currentStep : alreadySetStep;
+            this.SetControl();
+            // The guard above has already made sure that the step really changed.
+            if (StepChangedEvent != null) StepChangedEvent(this, EventArgs.Empty);
         }
         /// <summary>
         /// 设置控件状态
@@ -261,6 +287,9 @@
                     this.pcb_Number4.Image = Properties.Resources._4red;
                     this.pcb_Number4.BackColor = unFinishedBackcolor;
 
+                    // A click can come here straight from step 5, so the label is reset as well.
+                    this.lbl_StepFive.BackColor = unFinishedBackcolor;
+                    this.lbl_StepFive.ForeColor = unFinishedForecolor;
                     this.pcb_StepFive.Image = Properties.Resources.EndStepUnfinished;
                     this.pcb_Number5.Image = Properties.Resources._5red;
                     this.pcb_Number5.BackColor = unFinishedBackcolor;
